A type 30.0 record is documented as carrying a fixed six-byte identifier and zero reserved bytes, but nothing can tell a caller whether a given record does. A damaged or foreign record is read without comment, and each caller would have to repeat the byte comparison itself. The record should be able to say whether its identifier is the expected one and whether the record as a whole is well formed. That answer must be trustworthy, so a read that fails because the stream ends early should leave the record's previous contents intact instead of half replaced.

The knowledge of what a correct record looks like exists today in two forms, and neither is usable by code. The constructor assigns the expected identifier byte by byte, and the comment on the identifier accessor says what the six bytes should be. The comment on reserved0 likewise says it should be zero. readFromStream stores whatever it finds, so a record with wrong bytes looks exactly like a good one until somebody compares the contents by hand.

Making readFromStream reject a bad record would be the blunt answer, and I don't want it. A file with an odd identifier loads today, and throwing there would turn a tolerated oddity into a failure. The rest of the program creates this record with no arguments and casts a general record to this type, so the safest shape is purely additional: two read-only properties, hasStandardIdentifier and isWellFormed, that a caller may consult or ignore. The first covers the identifier alone; the second also requires both reserved bytes to be zero.

The comparison needs the expected bytes in one place, so they move out of the constructor into a static array, standardIdentifier. The constructor then copies that array into the instance's own m_identifier. Assigning the shared array directly would be shorter but wrong: the identifier accessor returns the live array, so a caller changing one byte of one record would change the expected value for every record, and the check would go on saying yes. With a copy, a new record holds the same six bytes as before and the reference value is never handed out.

The same live array decides when the answer is computed. Storing a flag at the end of readFromStream would be cheap, but it would go stale once somebody altered a byte through the accessor. Comparing six bytes on every call costs next to nothing and always describes the current contents.

The read itself also needs attention, because it can leave the object in a mixed state. ReadBytes returns a shorter array at end of stream, and that array goes straight into m_identifier before the following ReadByte throws. If the identifier is complete but the reserved bytes are cut off, the new identifier sits beside at least one old reserved byte, and a check on that mixture describes no real record. Reading all three values into locals first and assigning them only afterwards removes that state. The exception still reaches the caller exactly as it does now.

Two inputs show the difference. Take the eight bytes 84 82 77 66 0 32 0 0, where the sixth should be 0. The present code accepts them and offers no verdict; the new code accepts them just the same, but hasStandardIdentifier and isWellFormed are both false. Now take a fresh record and a stream of only four bytes, 84 82 77 66. At present m_identifier becomes a four-element array and the first ReadByte throws EndOfStreamException. Afterwards the same exception comes out, but the identifier still has its six original bytes.

I keep a length comparison in hasStandardIdentifier even though a normal short read no longer gets as far as the assignment. A stream that reports its end once and then delivers more data, such as a file still being written, could in principle give a short array followed by two successful ReadByte calls. In that case the property should return false, not run past the end of the array.

Tests should pin down that a new record is well formed, that a wrong byte in the identifier makes both properties false, and that a non-zero reserved byte makes only isWellFormed false. Altering one record's identifier through the accessor should change that record's answer and leave a second record untouched. Streams of four and of seven bytes should both throw EndOfStreamException and leave the identifier and reserved values as they were. A complete record should still consume eight bytes in the same order, since the stored layout must not move.

@@ -18,15 +18,19 @@
         private byte m_reserved1;
         private Byte[] m_identifier = new Byte[ identifierLen ];
 
+        /// <summary>The identifier of a well-formed record: four ASCII letters followed by two
+        /// zero bytes. Copy from this array, never hand it out.</summary>
+        private static readonly Byte[] standardIdentifier = new Byte[ identifierLen ]
+        {
+            Convert.ToByte( 'T' ), Convert.ToByte( 'R' ),
+            Convert.ToByte( 'M' ), Convert.ToByte( 'B' ), 0, 0
+        };
+
         public CdatType30_0() 
             : base( datType._30, 0 )
         {
-            // The default identifier is four ASCII letters followed by two zero bytes.
-            m_identifier[ 0 ] = Convert.ToByte( 'T' );
-            m_identifier[ 1 ] = Convert.ToByte( 'R' );
-            m_identifier[ 2 ] = Convert.ToByte( 'M' );
-            m_identifier[ 3 ] = Convert.ToByte( 'B' );
-            m_identifier[ 4 ] = m_identifier[ 5 ] = 0;
+            // Each record gets its own copy, since callers can reach the array.
+            standardIdentifier.CopyTo( m_identifier, 0 );
         }
 
         /// <summary>Size of buffered record. Can be used for constructing buffer.</summary>
@@ -40,11 +44,15 @@
         /// the start of the record.</summary>
         public override void readFromStream( BinaryReader inStream )
         {
-            // This replaces the array. ReadBytes returns fewer than 6 bytes at end of stream, and
-            // a short array would then be written back shorter.
-            m_identifier = inStream.ReadBytes( identifierLen );
-            m_reserved0 = inStream.ReadByte();
-            m_reserved1 = inStream.ReadByte();
+            // Read the whole record before changing any field. ReadBytes returns fewer than 6 bytes
+            // at end of stream; ReadByte then throws and this record keeps its old contents.
+            Byte[] newIdentifier = inStream.ReadBytes( identifierLen );
+            byte newReserved0 = inStream.ReadByte();
+            byte newReserved1 = inStream.ReadByte();
+
+            m_identifier = newIdentifier;
+            m_reserved0 = newReserved0;
+            m_reserved1 = newReserved1;
         }
 
         /// <summary>Write this record to a binary stream.</summary>
@@ -59,6 +67,27 @@
         /// by zero bytes.</summary>
         public byte[] identifier { get { return m_identifier; } }
 
+        /// <summary>True if the identifier holds the expected 6 bytes. Compared on every call, 
+        /// because callers can change the array returned by identifier.</summary>
+        public bool hasStandardIdentifier
+        {
+            get
+            {
+                if( m_identifier.Length != identifierLen )
+                    return false;
+                for( int i = 0; i < identifierLen; i++ )
+                    if( m_identifier[ i ] != standardIdentifier[ i ] )
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>True if the identifier is the expected one and both reserved bytes are zero.</summary>
+        public bool isWellFormed
+        {
+            get { return hasStandardIdentifier && m_reserved0 == 0 && m_reserved1 == 0; }
+        }
+
         /// <summary>Accessor for reserved0. Should be zero.</summary>
         public byte reserved0 { get { return m_reserved0; } }
 
